Transforms built on the XYZ input base get back only the points of a z position that lie inside the X/Y window. The points the window cuts off are worked out and then thrown away, so a transform that wants to show or count them has to repeat the window check itself. Let a derived transform ask for a position's out-of-window points together with the in-range ones, in a single calculation. Points unused for some other reason must not be reported as outside the window. Existing transforms must keep getting exactly the points they get today.

CalculateDataPointsForPositions resolves the four bounds for a z position, gets the points, and returns those whose IsUsed is true. The points outside the window exist at that moment, already marked with IsUsed set to false, but they live only in the local list points. Once the method returns, a derived transform has no way to reach them. It could only rebuild the points and compare them against XMin to YMax again, which duplicates a rule that belongs here.

The obvious shortcut is to hand back every point with IsUsed false. I don't want that, because IsUsed doesn't say why a point is unused. The marking loop only ever sets it to false, so a point that arrives unused for another reason stays unused even when it sits well inside the window. Flagged input points probably arrive that way. Labelling them as outside the window would be wrong, so the second list has to come from the window comparison itself and not from the mark.

That means the comparison is needed in two places: once to mark points and once to collect the outside ones. I move it into a small private method, IsOutsideWindow, and let both places call it, so the two answers can't drift apart. The present code turns a missing bound into an infinity before comparing. Inside the helper I can compare directly against the nullable properties, because a comparison with a null bound is false, and false here means the point is not cut off on that side. That gives the same open side without the four locals.

Take XMin 2, the other three bounds missing, and points at X = 1.5, 2 and 1e9 that all arrive used. Today 1.5 < 2 marks the first point unused, and the caller gets the points at 2 and 1e9 and nothing else. With the new form the first list is the same two points and the second holds the point at 1.5. Now add a point at X = 5 that arrives already unused. It is missing from the result today and remains missing from it, and it doesn't appear in the second list either, since 5 is inside the window. So the two lists need not add up to all the points, and a comment should say so.

For the shape, I considered another protected property next to XMin and the rest. Those are overwritten for each z position, and a list stored the same way would be easy to read too late. An out parameter ties the points to the position that was asked for, and fits the validation methods, which already return their message that way. An out parameter can't be optional, so this becomes an overload. XYZBlankCorrection and XYZReductionBase both call the method with a matrix and a position, so that form stays and simply forwards, discarding the extra list.

The edges keep their meaning. Bounds stay inclusive, so a point exactly on XMin or YMax is inside. A NaN coordinate compares false against any bound, both with the infinities and with nullable values, so it still isn't cut off. The detailed log message keeps its text and its counts, because it is still built from the used points. The window is now tested twice per point, which is at most eight cheap comparisons and not worth storing extra state to avoid.

Two comments need attention. The one above the bound assignments says GetDataPointsForPosition reads the properties, which stops being precise once the helper reads them, so I reword it. The order still matters: the bounds must be set before the points are built and before the outside ones are collected. The description at the top should also mention the new form.

A test should use a small derived transform and pin down the 1.5, 2 and 1e9 case for both lists, a point exactly on each bound, and a window with no bounds at all, where the second list is empty and not null. It should also cover an unused point inside the window appearing in neither list, and check that the two-argument call returns the same points as the first list of the new one.

@@ -4,7 +4,8 @@
  * validation runs, so TransformSettings can be used only after that. Execute passes the inputs to
  * PerformPrivate, whose default sends the first matrix to the derived GetCalculatedMatrix. Derived
  * code then calls CalculateDataPointsForPositions for each position; it resolves the window bounds
- * into XMin to YMax first, then builds, marks and filters the points.
+ * into XMin to YMax first, then builds, marks and filters the points. An overload also hands back
+ * the points that lie outside the window.
  */
 using NormeRex.Data.MatrixTransform;
 using NormeRex.Data.Pmc;
@@ -68,8 +69,17 @@
             Matrix3D<double> matrix,
             int zPositionIndex)
         {
+            List<XYZDataPoint> ignoredPoints;
+            return CalculateDataPointsForPositions(matrix, zPositionIndex, out ignoredPoints);
+        }
+
+        protected List<XYZDataPoint> CalculateDataPointsForPositions(
+            Matrix3D<double> matrix,
+            int zPositionIndex,
+            out List<XYZDataPoint> outOfRangePoints)
+        {
             // The bounds are resolved for each z position and stored in the properties because
-            // GetDataPointsForPosition reads them there, so they must be set before that call.
+            // IsOutsideWindow reads them there, so they must be set before the points are built.
             XMin = EvaluateReductionSettingsExtreme(TransformSettings.XMin, "XMin", zPositionIndex);
             XMax = EvaluateReductionSettingsExtreme(TransformSettings.XMax, "XMax", zPositionIndex);
             YMin = EvaluateReductionSettingsExtreme(TransformSettings.YMin, "YMin", zPositionIndex);
@@ -83,6 +93,10 @@
             // the log compares their count with all points of the position.
             List<XYZDataPoint> validDataPoints = points.Where(point => point.IsUsed).ToList();
 
+            // Collected by position and not by IsUsed: a point inside the window that is unused for
+            // another reason belongs to neither list.
+            outOfRangePoints = points.Where(IsOutsideWindow).ToList();
+
             CurrentLog.Write(
                 $"{validDataPoints.Count} of {matrix[zPositionIndex].NumPoints} in range. " +
                 $"XMin: {XMin?.ToString() ?? "NoValue"}, XMax: {XMax?.ToString() ?? "NoValue"} and YMin: {YMin?.ToString() ?? "NoValue"}, YMax: {YMax?.ToString() ?? "NoValue"}",
@@ -100,26 +114,26 @@
 
             dataPoints.AddRange(GetDataPointsForPosition(position, zPositionIndex));
 
-            // A missing bound becomes an infinity, which leaves that side of the window open. The
-            // bounds are inclusive: with XMin 2 and no XMax, a point at X = 1.5 is dropped, while
-            // X = 2 or X = 1e9 is kept.
-            double xMin = XMin ?? double.NegativeInfinity;
-            double xMax = XMax ?? double.PositiveInfinity;
-            double yMin = YMin ?? double.NegativeInfinity;
-            double yMax = YMax ?? double.PositiveInfinity;
-
             foreach (XYZDataPoint dataPoint in dataPoints)
             {
-                if (dataPoint.X < xMin ||
-                    dataPoint.X > xMax ||
-                    dataPoint.Y < yMin ||
-                    dataPoint.Y > yMax)
+                if (IsOutsideWindow(dataPoint))
                 {
                     dataPoint.IsUsed = false;
                 }
             }
 
             return dataPoints;
+        }
+
+        private bool IsOutsideWindow(XYZDataPoint dataPoint)
+        {
+            // A comparison with a missing bound is false, which leaves that side of the window
+            // open. The bounds are inclusive: with XMin 2 and no XMax, a point at X = 1.5 is
+            // outside, while X = 2 or X = 1e9 is inside.
+            return dataPoint.X < XMin ||
+                dataPoint.X > XMax ||
+                dataPoint.Y < YMin ||
+                dataPoint.Y > YMax;
         }
 
         private IEnumerable<XYZDataPoint> GetDataPointsForPosition(
